The account tests only walk the successful paths and never check that bad input, or an action aimed at one record, leaves the rest of the state file alone. Nothing stops createuser.aspx from storing a second "alice" or overwriting the first, or groups.aspx from adding "staff" twice. Names made only of spaces are not covered, Cancel is never tried after something has been typed, and the delete tests never confirm that the other accounts and groups survive. The tests should pin down that these pages refuse duplicate and blank names, discard cancelled input, and delete only what was asked.

The file drives users.aspx, createuser.aspx and groups.aspx through a signed-in browser and, after each action, reads the XML state file to see what was stored. Two helpers do that reading. Account finds the first user element with a given Profilename, and Groups lists every group Name. Most tests check the page's HTML and then the state file. What is checked is almost always that the action happened, such as "dave exists" or "auditors is listed", and hardly ever that nothing else changed.

That leaves several holes for a page that writes to a shared file. Account uses FirstOrDefault, so if createuser.aspx quietly appended a second alice, every current assertion would still pass. The first alice would still be found and nobody would count. The same goes for groups: Groups returns a list, but the only checks on it are Contains, DoesNotContain and the overall Count around an empty post. The empty-name check in GroupsAddsAGroupButNotAnEmptyName posts with no GroupNameTextbox at all, so a value of three spaces, which a naive empty-string check would let through, is never tried. CreateUserSaysWhatIsMissingAndCancelGoesBack has the same gap for the profile name: it posts an untouched form and looks for "Please enter a profile name".

Cancel is also tested only on an untouched form. The last line of that test posts CancelButton straight after Get and checks that the URL ends in /users.aspx. A Cancel handler that shared code with Create and saved the typed name before redirecting would pass that line. Finally, the two delete tests check only that the target is gone. DeleteUserRemovesTheAccount asserts that guest is absent from the page and the file, and DeleteGroupRemovesTheGroup does the same for interns. A delete that wiped the whole users element would satisfy both.

To count records I need something that does not stop at the first match. I could change Account to return a list, but other tests use it as "the element or null" and assert on its attributes, and its summary comment describes exactly that. So I leave it alone and add two small helpers next to it. Accounts(name) counts the user elements with that Profilename. AccountTotal counts every user element. Both load the file the same way Account does, so they see writes a page made a moment earlier, which is what the header comment promises for the existing helpers. For groups the existing Groups list is enough, since I can count occurrences of a name in it.

For a duplicate account I add a new fact that reads alice's stored Password first. It then submits createuser.aspx with ProfileNameTextBox set to "alice" and a different home folder, and requires three things. The form stays on /createuser.aspx instead of going back to the list. Accounts("alice") is exactly 1. Alice's Password attribute equals the value read before. That last check catches the overwrite case as well as the append case. If alice has no Password attribute, both reads give null and the comparison still means "unchanged". Alice is safe to use because no test deletes her. DeleteUserRemovesTheAccount only removes guest, and its comment already says so.

I deliberately assert no message text for the duplicate. The existing tests pin "Please enter a profile name" and "Please select a group from the group list" because those are what the page shows. I have no wording for a duplicate, and the state file plus the URL are enough to prove refusal. The same reasoning applies to the duplicate group.

For a blank profile name I add a second new fact. It posts "   " as ProfileNameTextBox and expects the same "Please enter a profile name" text that the empty case already produces, with AccountTotal unchanged. Comparing totals rather than looking up a name made of spaces means any stored record counts as a failure, whatever trimming the page does. Under the current tests a page that stored a user named "   " passes everything. After this change it fails on the total, which goes from N to N+1 while the test expects N.

The Cancel line becomes a post of CancelButton with ProfileNameTextBox set to "gina". The existing EndsWith check on /users.aspx stays, now applied to the result held in page. Two checks are added: the list HTML does not contain ">gina<", and Account("gina") is null. Nothing else in the file uses gina, so the null check cannot be confused by another test's data.

In GroupsAddsAGroupButNotAnEmptyName, right after the empty post and its count check, I post "   " as GroupNameTextbox and assert that the count still equals count. The rest of the test goes on as before, with auditors added from that page. The added post gets its own one-sentence comment so the test still describes what it does.

For a duplicate group I add a fact before DeleteGroupRemovesTheGroup. It records Groups().Count, posts AddNewGroupBtn with "staff", and checks three things: the total is unchanged, "staff" occurs once in Groups(), and ">staff<" occurs once in the returned HTML. I count the HTML occurrences by splitting on that marker and taking the piece count minus one. For a page listing staff once, the split gives 2 pieces and the count is 1. A page that rendered the group twice gives 3 pieces and a count of 2, which fails. Staff is the right name because the other tests already treat it as a fixed group. The comment in DeleteGroupRemovesTheGroup says so explicitly.

The two delete tests gain survivor checks. After guest is deleted, alice, bob and carol must still appear as ">name<" in the page and still have an element in the file. These three are the names the list test already expects. After interns is deleted, staff must still be listed on the page and in Groups(). These checks cost nothing when the page behaves and turn a delete-everything bug from a silent pass into a failure.

The normal-account create test gets one more check beside the eight-character pattern: a second, independent form must not prefill the same password. I fetch that second form with a separate site.SignedIn() browser rather than the same one. If the page keeps the generated password in the session, a second Get on the same browser could replace the value that page is about to post. That would make the later "stored password equals the prefilled one" assertion fail for a reason unrelated to what it checks. With 62 possible characters in each of 8 positions, an accidental match is too unlikely to make the test flaky.

All new state edits are real creations or attempted creations through the pages. None of them goes through ChangeState, so no new undo blocks are needed. The successful paths create nothing beyond what the tests already made, and the refusals should store nothing. Every check that exists today stays as it is. The only existing line I rewrite is the Cancel post, and it keeps its /users.aspx assertion. Nothing outside this file calls these helpers or tests, so adding them changes nothing for the rest of the suite.

@@ -25,6 +25,15 @@
 	XElement Account(string name) => XDocument.Load(site.StatePath).Descendants("user").FirstOrDefault(u => (string)u.Attribute("Profilename") == name);
 
 	List<string> Groups() => XDocument.Load(site.StatePath).Descendants("group").Select(g => (string)g.Attribute("Name")).ToList();
+
+	/// <summary>
+	/// Counts the user elements with that Profilename. Account stops at the first match, so the
+	/// duplicate tests need this to prove a second create stored no second copy.
+	/// </summary>
+	int Accounts(string name) => XDocument.Load(site.StatePath).Descendants("user").Count(u => (string)u.Attribute("Profilename") == name);
+
+	/// <summary>Counts every user element, so a refused create can be shown to store nothing at all.</summary>
+	int AccountTotal() => XDocument.Load(site.StatePath).Descendants("user").Count();
 
 	[Fact]
 	public void UsersListsTheAccountsAndLinksToEditAndCreate()
@@ -59,6 +68,12 @@
 		page = browser.Post(page, page.LinkTarget(">guest<", "Delete User"));
 		Assert.DoesNotContain(">guest<", page.Html);
 		Assert.Null(Account("guest"));
+		// Only guest may go: the other accounts must still be listed and stored.
+		foreach (var name in new[] { "alice", "bob", "carol" })
+		{
+			Assert.Contains(">" + name + "<", page.Html);
+			Assert.NotNull(Account(name));
+		}
 	}
 
 	[Fact]
@@ -70,6 +85,9 @@
 		// The form prefills an eight-character alphanumeric password, and the stored account must
 		// carry that same value.
 		Assert.Matches("^[A-Za-z0-9]{8}$", password);
+		// Each form generates its own password. The second form comes from a separate browser so
+		// it cannot disturb the value this one is about to post.
+		Assert.NotEqual(password, site.SignedIn().Get("createuser.aspx").Tag("PasswordTextBox")["value"]);
 		page = browser.Post(page, button: "CreateNewUserButton", fields: new() { ["ProfileNameTextBox"] = "dave", ["HomeFolderTextbox"] = @"D:\Home\dave" });
 		Assert.EndsWith("/users.aspx", page.Url.AbsolutePath);
 		Assert.Contains(">dave<", page.Html);
@@ -97,6 +115,30 @@
 	}
 
 	[Fact]
+	public void CreateUserRefusesANameThatIsAlreadyTaken()
+	{
+		var browser = site.SignedIn();
+		var password = (string)Account("alice").Attribute("Password");
+		var page = browser.Post(browser.Get("createuser.aspx"), button: "CreateNewUserButton", fields: new() { ["ProfileNameTextBox"] = "alice", ["HomeFolderTextbox"] = @"D:\Home\other" });
+		// The form must stay open instead of returning to the list, and the state file must still
+		// hold exactly one alice with her original password.
+		Assert.EndsWith("/createuser.aspx", page.Url.AbsolutePath);
+		Assert.Equal(1, Accounts("alice"));
+		Assert.Equal(password, (string)Account("alice").Attribute("Password"));
+	}
+
+	[Fact]
+	public void CreateUserTreatsABlankProfileNameAsMissing()
+	{
+		var browser = site.SignedIn();
+		var count = AccountTotal();
+		// A name made only of spaces is as good as no name: same message, and nothing stored.
+		var page = browser.Post(browser.Get("createuser.aspx"), button: "CreateNewUserButton", fields: new() { ["ProfileNameTextBox"] = "   " });
+		Assert.Contains("Please enter a profile name", page.Text);
+		Assert.Equal(count, AccountTotal());
+	}
+
+	[Fact]
 	public void CreateUserSaysWhatIsMissingAndCancelGoesBack()
 	{
 		var browser = site.SignedIn();
@@ -116,7 +158,12 @@
 		{
 			undo();
 		}
-		Assert.EndsWith("/users.aspx", browser.Post(browser.Get("createuser.aspx"), button: "CancelButton").Url.AbsolutePath);
+		// Cancel must discard whatever was typed: the list comes back and no account is stored
+		// under that name.
+		page = browser.Post(browser.Get("createuser.aspx"), button: "CancelButton", fields: new() { ["ProfileNameTextBox"] = "gina" });
+		Assert.EndsWith("/users.aspx", page.Url.AbsolutePath);
+		Assert.DoesNotContain(">gina<", page.Html);
+		Assert.Null(Account("gina"));
 	}
 
 	[Fact]
@@ -130,6 +177,9 @@
 		// the state file stays unchanged.
 		page = browser.Post(page, "AddNewGroupBtn");
 		Assert.Equal(count, Groups().Count);
+		// A name made only of spaces counts as empty too.
+		page = browser.Post(page, "AddNewGroupBtn", fields: new() { ["GroupNameTextbox"] = "   " });
+		Assert.Equal(count, Groups().Count);
 		page = browser.Post(page, "AddNewGroupBtn", fields: new() { ["GroupNameTextbox"] = "auditors" });
 		Assert.Contains(">auditors<", page.Html);
 		Assert.Contains("auditors", Groups());
@@ -146,6 +196,18 @@
 	}
 
 	[Fact]
+	public void GroupsRefusesANameThatIsAlreadyTaken()
+	{
+		var browser = site.SignedIn();
+		var count = Groups().Count;
+		// Adding staff a second time must store nothing and must not list it twice.
+		var page = browser.Post(browser.Get("groups.aspx"), "AddNewGroupBtn", fields: new() { ["GroupNameTextbox"] = "staff" });
+		Assert.Equal(count, Groups().Count);
+		Assert.Equal(1, Groups().Count(g => g == "staff"));
+		Assert.Equal(1, page.Html.Split(">staff<").Length - 1);
+	}
+
+	[Fact]
 	public void DeleteGroupRemovesTheGroup()
 	{
 		var browser = site.SignedIn();
@@ -155,5 +217,8 @@
 		page = browser.Post(page, page.LinkTarget(">interns<", "Delete Group"));
 		Assert.DoesNotContain(">interns<", page.Html);
 		Assert.DoesNotContain("interns", Groups());
+		// Only interns may go: staff must still be listed and stored.
+		Assert.Contains(">staff<", page.Html);
+		Assert.Contains("staff", Groups());
 	}
 }
